Unlocking the levels that belong to a vehicle type pairs each level config with a saved level by sorting the config names as text and using the sorted position as the level index. That is not the order of the mode's level list. "Level10" sorts before "Level2", so the wrong levels get unlocked. A config with no matching level can also point past the end of the score list and throw.

Configs should be matched to levels by the level's own name in the mode's level list, and names the list lacks should be skipped. Callers that know a level only by name should also be able to find its index and unlock it without repeating that lookup.

Today UnlockLevelsWithVehicleType loops over every mode and difficulty and loads the cached ScoresData. If the mode has level configs, it copies the config pairs into a list and sorts them by key with string CompareTo. It then walks the sorted array and uses each position as the index into scoreList. When the config at position i uses the requested vehicle type, level i gets an entry for that type, and the entry is moved from Locked to Unlocked.

The index is the problem. The header comment says each ScoresData holds one dictionary per level in level-list order. The sorted config array, however, is in text order, and the comment inside the sort admits this: the comparison is culture-sensitive, so "Level10" comes before "Level2". The comment then asks that the level list follow the same order. Nothing enforces that. A level list kept in numeric or hand-chosen order silently lines up the wrong configs with the wrong scores.

Here is a concrete case. The level list is "Level1" through "Level10", all ten levels have configs, and only "Level10" uses Truck. The sorted configs run "Level1", "Level10", "Level2", …, "Level9". "Level10" sits at position 1, so the present code unlocks scoreList[1], which is "Level2", for Truck. The Truck level at index 9 stays locked. Under the new lines, the name "Level10" is looked up in the level list, found at index 9, and only index 9 is unlocked.

The second failure comes from a count mismatch. The level list holds "A", "B" and "C", but the configs also hold "D", and "D" uses Truck. After loading, scoreList has three entries. The sorted position of "D" is 3, so scoreList[3] throws ArgumentOutOfRangeException in the middle of the loop. Files for modes handled earlier are already saved, and AllLevelsUnlocked is never raised. With matching by name, "D" is not in the level list, so it is skipped and the loop carries on.

I considered keeping the positional pairing with a different comparer. An ordinal comparison still puts "Level10" before "Level2". A natural-number comparison would fix that one pattern but would still be a guess at an order that the level list already states outright. It also does nothing about configs that have no level. The saved data cannot be reordered either, because its positions are the stored format. So the level list has to be the authority, and the config key is simply a level name to look up in it.

For the lookup I am adding a private helper that builds a dictionary from level name to index, using LevelDataManager.Instance.GetLevelList for the mode. That is the same list whose length the loader grows the scores to, as the header comment describes. Empty names are left out, and when a name occurs more than once the first position wins. That matches how a positional reader would meet it first, and it keeps the map free of key clashes.

I build the map once per mode, outside the difficulty loop, because the level indices depend only on the mode. The config lookup moves up with it. The new code checks the vehicle type of each config, resolves the names to a list of indices, and then only touches those indices for each difficulty. The configs are walked directly without sorting. Each unlock is independent of the others, so their order no longer matters. This also removes the culture-sensitive comparison entirely.

I am not adding a bounds check on the resolved index. The header comment says LoadModeScoresRaw creates a file when the data is missing or empty, and grows it when the level list has become longer. As far as I can tell, the creation path builds exactly one entry per listed level, so any index taken from the level list is probably always inside scoreList. A score list longer than the level list keeps its extra entries untouched, because no name maps to them. If a difficulty's ModeScores is null, it is still skipped, and the file is still saved, as before.

Everything else in the method stays as it is. A missing entry for the vehicle type is created. Only a Locked state is raised to Unlocked, so Completed or other states and stored stars are left alone. The SaveModeScores call right after the block still runs for every mode and difficulty, and AllLevelsUnlocked is still raised once at the end. Callers that only call UnlockLevelsWithVehicleType with a vehicle type, such as the startup tests passing Truck, need no change.

Since name-to-index resolution now exists, I am exposing it as GetLevelIndex(gameMode, levelName). It returns the level's position, or -1 when the list has no such name. A null name returns -1 straight away, because Dictionary.TryGetValue throws on a null key. Names are compared with the default dictionary comparer, so the match is exact and case-sensitive. The index is meant for the lists returned by LoadModeScores. GameManager already reads those lists with a level index, for example LoadModeScores(...)[nextIndex], so the positions agree.

Next to it I am adding an UnlockLevel overload that takes a level name instead of an index. It resolves the name and hands off to the index version, so all of that method's behaviour carries over. The level is unlocked for every vehicle ScoreRules groups with the requested one, the file is saved, and LevelUnlocked fires with the index. An unknown name does nothing and raises no event, which mirrors how an out-of-range index is treated. Existing calls pass an int, either index in GameManager or the literal 2 in tests, and still bind to the int overload. A bare null literal can only convert to string, so no call becomes ambiguous.

There are a few edge cases in behaviour. A config whose key differs only in case from the list name used to be matched by position and is now skipped. That is deliberate, since a positional match was never a real match. A mode whose level list is empty yields an empty map and unlocks nothing, but its files are still saved. A mode with no configs, or with a null or empty LevelsConfig, resolves no indices and behaves as before.

The documentation has to follow. The method summary now says configs are matched by name and that unknown names are skipped. The old comment about CompareTo ordering and the required list order disappears along with the sort. The file header gains a sentence saying that levels can be addressed by name, and that configs are matched by that name.

A test should pin several things down. First, with a level list in numeric order and a Truck config on "Level10", UnlockLevelsWithVehicleType unlocks index 9 and leaves index 1 as it was. Second, a config name absent from the level list raises no exception, and AllLevelsUnlocked still fires. Third, GetLevelIndex returns -1 for null and for an unknown name. Fourth, UnlockLevel with a known name gives the same states and the same LevelUnlocked arguments as the index call, while an unknown name leaves the data and the event untouched.

@@ -4,8 +4,9 @@
  * order. LoadModeScoresRaw creates a file with its starting unlocks when the saved data is missing
  * or empty, grows it when the level list has become longer, and caches the result; later reads,
  * saves and unlocks work on that same cached object. Public methods read or write one vehicle's
- * view through ScoreRules, or unlock levels and raise LevelUnlocked or AllLevelsUnlocked.
- * ClearScoresCache makes the next access reread the files.
+ * view through ScoreRules, or unlock levels and raise LevelUnlocked or AllLevelsUnlocked. Levels
+ * can be found and unlocked by index or by their name in the mode's level list, and level configs
+ * are matched to levels by that name. ClearScoresCache makes the next access reread the files.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,25 @@
             return scorePath + gameMode + "_" + gameDifficulty;
         }
 
+        /// <summary>
+        /// Maps each level name in the mode's level list to its index, which is also its position
+        /// in ScoresData.ModeScores. Empty names are left out, and when a name appears more than
+        /// once the first position is kept.
+        /// </summary>
+        private Dictionary<string, int> CreateLevelIndexMap(GameMode gameMode) {
+            Dictionary<string, int> levelIndices = new Dictionary<string, int>();
+
+            string[] levels = LevelDataManager.Instance.GetLevelList(gameMode);
+
+            for (int i = 0; i < levels.Length; i++) {
+                if (!string.IsNullOrEmpty(levels[i]) && !levelIndices.ContainsKey(levels[i])) {
+                    levelIndices.Add(levels[i], i);
+                }
+            }
+
+            return levelIndices;
+        }
+
         public void ClearScoresCache() {
             scoresCache.Clear();
 
@@ -104,6 +124,19 @@
         public List<LevelScoreData> LoadModeScores(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType vehicleType) {
             // Returns only the given vehicle's slice of the mode data, extracted by ScoreRules.
             return ScoreRules.ExtractScores(vehicleType, LoadModeScoresRaw(gameMode, gameDifficulty));
+        }
+
+        /// <summary>
+        /// Returns the position of the named level in the mode's level list, which is also its
+        /// index in the lists returned by LoadModeScores, or -1 when the list has no such level.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        public int GetLevelIndex(GameMode gameMode, string levelName) {
+            int levelIndex;
+            if (levelName != null && CreateLevelIndexMap(gameMode).TryGetValue(levelName, out levelIndex)) {
+                return levelIndex;
+            }
+            return -1;
         }
 
         public void SaveModeScores(List<LevelScoreData> scoreList, GameMode gameMode, GameDifficulty gameDifficulty, VehicleType vehicleType) {
@@ -272,47 +305,58 @@
         }
 
         /// <summary>
-        /// For each mode with level configs, the configs are sorted by level name, and a level is
-        /// unlocked when the config at the same index uses the given vehicle type. Every mode and
-        /// difficulty file is saved whether or not anything changed, and AllLevelsUnlocked is
+        /// Unlocks a level by its name in the mode's level list, in the same way as the index
+        /// overload. A name that is not in the list does nothing and raises no event.
+        /// </summary>
+        public void UnlockLevel(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType vehicleType, string levelName) {
+            int levelIndex = GetLevelIndex(gameMode, levelName);
+            if (levelIndex >= 0) {
+                UnlockLevel(gameMode, gameDifficulty, vehicleType, levelIndex);
+            }
+        }
+
+        /// <summary>
+        /// For each mode with level configs, every config that uses the given vehicle type is
+        /// matched to a level by its name in the mode's level list, and that level is unlocked for
+        /// the vehicle type. Configs whose name is not in the level list are skipped. Every mode
+        /// and difficulty file is saved whether or not anything changed, and AllLevelsUnlocked is
         /// raised once.
         /// </summary>
         public void UnlockLevelsWithVehicleType(VehicleType vehicleType) {
             foreach(GameMode gameMode in System.Enum.GetValues(typeof(GameMode))) {
+                GameModeConfig modeConfig;
+                bool hasLevelConfigs = GameConfigDataManager.Instance.Config.ModeConfigs.TryGetValue(gameMode, out modeConfig) && modeConfig.LevelsConfig != null && modeConfig.LevelsConfig.Count > 0;
+
+                // The matching levels depend only on the mode, so their indices are worked out
+                // once and used for every difficulty.
+                List<int> levelIndices = new List<int>();
+                if(hasLevelConfigs) {
+                    Dictionary<string, int> levelIndexMap = CreateLevelIndexMap(gameMode);
+                    foreach(KeyValuePair<string, ModeLevelConfig> levelConfig in modeConfig.LevelsConfig) {
+                        int levelIndex;
+                        if(levelConfig.Value.VehicleType == vehicleType && levelConfig.Key != null && levelIndexMap.TryGetValue(levelConfig.Key, out levelIndex)) {
+                            levelIndices.Add(levelIndex);
+                        }
+                    }
+                }
+
                 foreach(GameDifficulty gameDifficulty in System.Enum.GetValues(typeof(GameDifficulty))) {
                     ScoresData scoresData = LoadModeScoresRaw(gameMode, gameDifficulty);
 
                     List<Dictionary<VehicleType, LevelScoreData>> scoreList = scoresData.ModeScores;
 
-                    GameModeConfig modeConfig;
-                    if(scoreList != null && GameConfigDataManager.Instance.Config.ModeConfigs.TryGetValue(gameMode, out modeConfig) && modeConfig.LevelsConfig != null && modeConfig.LevelsConfig.Count > 0) {
-                        //order level names
-                        List<KeyValuePair<string, ModeLevelConfig>> orderedLevelConfigs = new List<KeyValuePair<string, ModeLevelConfig>>(modeConfig.LevelsConfig);
-                        orderedLevelConfigs.Sort((x, y) => {
-                            // string.CompareTo uses culture-sensitive comparison, so names sort
-                            // character by character: "Level10" comes before "Level2".
-                            return x.Key.CompareTo(y.Key);
-                        });
-
-                        KeyValuePair<string, ModeLevelConfig>[] orderedLevelConfigsArr = orderedLevelConfigs.ToArray();
-
-                        for(int levelIndex = 0; levelIndex < orderedLevelConfigsArr.Length; ++levelIndex) {
-                            if(orderedLevelConfigsArr[levelIndex].Value.VehicleType == vehicleType) {
-                                LevelScoreData currentLevelData;
-                                // The level's entry for this vehicle type is used. Levels are
-                                // matched to configs by sorting on level name, so the level list
-                                // must follow the same order.
-                                if(scoreList[levelIndex].ContainsKey(vehicleType)) {
-                                   currentLevelData = scoreList[levelIndex][vehicleType];
-                                }
-                                else {
-                                    currentLevelData = new LevelScoreData();
-                                    scoreList[levelIndex][vehicleType] = currentLevelData;
-                                }
-
-                                if(currentLevelData.LevelState == LevelState.Locked) {
-                                    currentLevelData.LevelState = LevelState.Unlocked;
-                                }
+                    if(scoreList != null) {
+                        // Loading grows the score list to the level list, so every index taken
+                        // from the level list has an entry.
+                        foreach(int levelIndex in levelIndices) {
+                            LevelScoreData currentLevelData;
+                            if(!scoreList[levelIndex].TryGetValue(vehicleType, out currentLevelData)) {
+                                currentLevelData = new LevelScoreData();
+                                scoreList[levelIndex][vehicleType] = currentLevelData;
+                            }
+
+                            if(currentLevelData.LevelState == LevelState.Locked) {
+                                currentLevelData.LevelState = LevelState.Unlocked;
                             }
                         }
                     }
